Shrinking a large image by a big factor loses detail. Both ways of resizing only look at a few source pixels around each output position, so once a side drops below about half, whole columns and rows are ignored. Thin lines and text break up or vanish in the compressed picture. We want a further way of resizing in which every source pixel contributes to the result in proportion to the surface it covers, usable on its own and selectable when compressing to a target size. Existing calls must keep compiling and give the same bilinear result as today.

The resizer offers two entry points, Point and Bilinear, and both go through ThreadedScale with a boolean called useBilinear. Point sampling takes one source pixel for each output pixel. Bilinear blends neighbours, and the comment beside its ratio says as much: going from width 101 to 50, output column 49 blends source pixels 98 and 99. That is two columns per output column, whatever the reduction factor is.

That fixed footprint is the cause of the problem. At a reduction of two or less, neighbouring output pixels leave nothing out, or nearly nothing. Beyond that, the step between sampled positions grows while the number of columns read stays at two, so there are source columns which no output pixel ever looks at. The same holds for rows. Whether a thin stroke survives then depends on where it happens to fall, not on how much of the picture it occupies.

A small row shows it. Take eight columns with values 0, 1, 1, 1, 0, 0, 0, 0, reduced to two. The bilinear ratio is (8 - 1) / 2, so 3.5. Output column 0 sits at source position 0 and gives 0, and output column 1 sits at 3.5, halfway between columns 3 and 4, and gives about 0.5. The bright part is in the left half, yet the left output pixel is black and the right one is grey.

With area averaging the ratio is 8 / 2, so 4. Output column 0 covers source columns 0 to 3 and gives (0 + 1 + 1 + 1) / 4, which is 0.75. Output column 1 covers columns 4 to 7 and gives 0. The brightness stays on the side where it was, and all eight values take part in the result. This is the behaviour I want to offer.

Compression to a target size is where this matters most. compressionTextureXko scales both sides by the square root of target over size and then always calls Bilinear. A 3200000-byte file with a 200000-byte target gives a factor of 0.25, so a 1600x1200 texture becomes 400x300. Each output pixel then stands for a block of sixteen source pixels, but the bilinear path blends only a two by two neighbourhood. The area path has a ratio of exactly 4 each way and averages all sixteen.

I considered running Bilinear several times, halving the size at each step. It needs no new worker, but it handles factors that are not powers of two awkwardly, and each pass would reinitialise and upload the texture again. It also inherits the (width - 1) / newWidth ratio at every step. One pass that weights each source pixel by the surface it covers is more direct, and it fits the existing division into row slices because each output row depends only on the source array.

The boolean cannot express a third choice, so I replace it with a small private enum, ScaleFilter. ThreadedScale is private, which means no outside caller depends on that parameter. Rather than turn each of the existing useBilinear branches into a three-way one, I choose the worker once, as a ParameterizedThreadStart delegate, and use it for the threads, for the caller's own last slice and for the single-core case. The three paths then cannot drift apart.

For the ratio, area averaging shares the branch that point sampling uses: width over newWidth, without subtracting one. Output column x covers the source interval from x * ratioX to (x + 1) * ratioX, and these intervals tile the whole width. The comment there currently speaks only of point sampling, so it has to describe both uses. The bilinear ratio stays as it is, since its results must not move.

Ratios that are not whole numbers need fractional weights. Reducing five columns to two gives 2.5, so output column 0 takes columns 0 and 1 fully and half of column 2, and output column 1 takes the other half of column 2 and then columns 3 and 4. AreaScale computes the overlap of each source pixel with the interval and multiplies the horizontal and vertical parts. Dividing by the accumulated weight, rather than by ratioX * ratioY, keeps a uniform colour uniform despite small rounding errors.

The far edge deserves care. (x + 1) * ratioX is computed in floats, so for the last column it may land slightly above the real width, and rounding it up would then read one column too far. On the last row that would be outside the array. I clamp the right and bottom limits to the source size before rounding them up. The source height is not among the values set beside w and w2, but it follows from the pixel array length divided by w, so I derive it in the worker instead of adding another shared field.

Other sizes behave sensibly. With an unchanged size the ratio is 1, each interval holds exactly one pixel, and the output is a copy. When enlarging, an interval is narrower than a pixel and the result comes from the one or two pixels it touches on each axis, which looks blocky but is valid. Alpha is averaged as a plain channel alongside the others. Weighting colours by alpha might help transparent borders, but that is a separate decision.

The new worker has to follow the same completion protocol as its siblings. Their tail takes the mutex, increments finishCount and releases it, and the calling thread sleeps in a loop until finishCount reaches the number of cores. AreaScale ends with the same three lines. Without them, the wait would never end. It also reads more pixels per output pixel than bilinear does at strong reductions, so it costs more, which is one more reason to leave it as a choice.

For compressionTextureXko I add a trailing optional boolean, inMoyenneZone, false by default. UploadImageToServer calls it with the texture, a maximum size, the image name and the data length, and that call still compiles and still goes through Bilinear. Switching the default would silently change every uploaded picture whose file size exceeds the target, which is not asked for. Whoever wants the smoother reduction passes true, and the target dimensions are computed the same way in both cases.

Tests should pin the eight-to-two row on a texture of that width and at least two rows, expecting 0.75 and 0 from area averaging and about 0 and 0.5 from Bilinear. A five-to-two reduction covers the fractional weights, and a uniform texture at an awkward size such as 10 to 3 covers the far edge. An unchanged size should return the same pixels within the texture format's precision. Finally, compressing with four arguments should match a direct Bilinear call at the same dimensions.

@@ -1,6 +1,6 @@
 /*
- * Resizes a Texture2D in place, by point sampling or by bilinear interpolation, splitting the
- * output rows between worker threads and the calling thread. Source pixels, the output buffer,
+ * Resizes a Texture2D in place, by point sampling, bilinear interpolation or area averaging,
+ * splitting the output rows between worker threads and the calling thread. Source pixels, the output buffer,
  * widths and ratios live in static fields set up by ThreadedScale and read by the workers. So one
  * resize has to finish before another starts. compressionTextureXko uses this to shrink an image
  * whose file size in bytes exceeds a target taken from the size constants.
@@ -77,20 +77,39 @@
 
     public static void Point(Texture2D tex, int newWidth, int newHeight)
     {
-        ThreadedScale(tex, newWidth, newHeight, false);
+        ThreadedScale(tex, newWidth, newHeight, ScaleFilter.Point);
     }
 
     public static void Bilinear(Texture2D tex, int newWidth, int newHeight)
     {
-        ThreadedScale(tex, newWidth, newHeight, true);
-    }
-
-    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
+        ThreadedScale(tex, newWidth, newHeight, ScaleFilter.Bilinear);
+    }
+
+    /// <summary>
+    /// Each output pixel is the average of all the source pixels it covers. Slower than Bilinear,
+    /// but no source pixel is skipped when a side shrinks to less than half.
+    /// </summary>
+    public static void Area(Texture2D tex, int newWidth, int newHeight)
+    {
+        ThreadedScale(tex, newWidth, newHeight, ScaleFilter.Area);
+    }
+
+    /// <summary>
+    /// How ThreadedScale computes an output pixel from the source pixels.
+    /// </summary>
+    private enum ScaleFilter
+    {
+        Point,
+        Bilinear,
+        Area
+    }
+
+    private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, ScaleFilter filter)
     {
         // GetPixels needs the texture to be readable.
         texColors = tex.GetPixels();
         newColors = new Color[newWidth * newHeight];
-        if (useBilinear)
+        if (filter == ScaleFilter.Bilinear)
         {
             // The bilinear ratio is (width - 1) / newWidth: with width 101 and newWidth 50 it is
             // 2.0, so output column 49 blends source pixels 98 and 99.
@@ -99,13 +118,29 @@
         }
         else
         {
-            // The point ratio is width / newWidth: 200 to 100 gives 2, so output column x samples
-            // source column 2x.
+            // The point and area ratio is width / newWidth: 200 to 100 gives 2, so output column x
+            // samples source column 2x (point) or averages columns 2x and 2x + 1 (area).
             ratioX = ((float)tex.width) / newWidth;
             ratioY = ((float)tex.height) / newHeight;
         }
         w = tex.width;
         w2 = newWidth;
+
+        // The same worker serves the threads and the calling thread.
+        ParameterizedThreadStart scale;
+        switch (filter)
+        {
+            case ScaleFilter.Bilinear:
+                scale = new ParameterizedThreadStart(BilinearScale);
+                break;
+            case ScaleFilter.Area:
+                scale = new ParameterizedThreadStart(AreaScale);
+                break;
+            default:
+                scale = new ParameterizedThreadStart(PointScale);
+                break;
+        }
+
         // The thread count is capped by the row count; integer division sizes the slices and the
         // last slice takes the remainder. With 10 rows and 4 cores: slice 2, and three threads do
         // rows 0-2, 2-4 and 4-6 while the caller does 6-10.
@@ -123,19 +158,11 @@
             for (i = 0; i < cores - 1; i++)
             {
                 ThreadData threadData = new ThreadData(slice * i, slice * (i + 1));
-                ParameterizedThreadStart ts = useBilinear ? new ParameterizedThreadStart(BilinearScale) : new ParameterizedThreadStart(PointScale);
-                Thread thread = new Thread(ts);
+                Thread thread = new Thread(scale);
                 thread.Start(threadData);
             }
             ThreadData endThreadData = new ThreadData(slice * i, newHeight);
-            if (useBilinear)
-            {
-                BilinearScale(endThreadData);
-            }
-            else
-            {
-                PointScale(endThreadData);
-            }
+            scale(endThreadData);
             // Waits, sleeping 1 ms at a time, until all slices, including the caller's own, have
             // been counted.
             while (finishCount < cores)
@@ -146,14 +173,7 @@
         else
         {
             ThreadData singleThreadData = new ThreadData(0, newHeight);
-            if (useBilinear)
-            {
-                BilinearScale(singleThreadData);
-            }
-            else
-            {
-                PointScale(singleThreadData);
-            }
+            scale(singleThreadData);
         }
 
         // Reinitialize resizes the texture before the new pixels are set and uploaded with Apply.
@@ -192,6 +212,54 @@
         mutex.ReleaseMutex();
     }
 
+    public static void AreaScale(System.Object obj)
+    {
+        ThreadData threadData = (ThreadData)obj;
+        int sourceHeight = texColors.Length / w;
+        for (var y = threadData.start; y < threadData.end; y++)
+        {
+            // The output row covers the source rows from top to bottom. The limit is clamped since
+            // float rounding can push it just past the last source row; same for the columns.
+            float top = y * ratioY;
+            float bottom = Mathf.Min((y + 1) * ratioY, sourceHeight);
+            int yEnd = Mathf.CeilToInt(bottom);
+            var yw = y * w2;
+
+            for (var x = 0; x < w2; x++)
+            {
+                float left = x * ratioX;
+                float right = Mathf.Min((x + 1) * ratioX, w);
+                int xEnd = Mathf.CeilToInt(right);
+
+                float r = 0f;
+                float g = 0f;
+                float b = 0f;
+                float a = 0f;
+                float total = 0f;
+                for (int sy = (int)top; sy < yEnd; sy++)
+                {
+                    // A source pixel only partly covered counts for the covered part.
+                    float rowWeight = Mathf.Min(sy + 1, bottom) - Mathf.Max(sy, top);
+                    for (int sx = (int)left; sx < xEnd; sx++)
+                    {
+                        float weight = rowWeight * (Mathf.Min(sx + 1, right) - Mathf.Max(sx, left));
+                        Color c = texColors[sy * w + sx];
+                        r += c.r * weight;
+                        g += c.g * weight;
+                        b += c.b * weight;
+                        a += c.a * weight;
+                        total += weight;
+                    }
+                }
+                newColors[yw + x] = new Color(r / total, g / total, b / total, a / total);
+            }
+        }
+
+        mutex.WaitOne();
+        finishCount++;
+        mutex.ReleaseMutex();
+    }
+
     public static void PointScale(System.Object obj)
     {
         ThreadData threadData = (ThreadData)obj;
@@ -229,7 +297,8 @@
     /// <param name="inTexture2D"></param>
 	/// <param name="inObjectifXko">ex: ObjectifXko = ko200 pour 200ko max</param>
 	/// <param name="inTailleFichierBase">taille fichier basé sur method file.info.lenght => en octet</param>
-    public static void compressionTextureXko(Texture2D inTexture2D, double inObjectifXko, string inNomImage, long inTailleFichierBase)
+    /// <param name="inMoyenneZone">true: moyenne de tous les pixels couverts (plus lent, garde mieux les details fins); false: bilineaire</param>
+    public static void compressionTextureXko(Texture2D inTexture2D, double inObjectifXko, string inNomImage, long inTailleFichierBase, bool inMoyenneZone = false)
     {
         // Both sides are scaled by sqrt(target / size), so the pixel count scales by the size
         // ratio. An 800000-byte file with a ko200 target gives a factor of 0.5, turning 1000x800
@@ -242,7 +311,14 @@
             int largeurFina = (int)(inTexture2D.width * coefAvantFinale);
             int hauteurFinal = (int)(inTexture2D.height * coefAvantFinale);
 
-            Bilinear(inTexture2D, largeurFina, hauteurFinal);
+            if (inMoyenneZone)
+            {
+                Area(inTexture2D, largeurFina, hauteurFinal);
+            }
+            else
+            {
+                Bilinear(inTexture2D, largeurFina, hauteurFinal);
+            }
             inTexture2D.Apply();
             FonctionDebug.Log("Apres compression : " + inTexture2D.width.ToString() + "/" + inTexture2D.height.ToString());
 
